Tests that answer popups can go wrong silently. When a test looks for an object in a popup's list and nothing matches, accepting with that result goes on without any choice. For a modal popup, a test cannot say in advance which listed object to choose, because the answer has to be an existing object. An answer that no modal popup uses is never noticed either.

Tests should be able to choose by condition, both in an open popup and in the next modal one, and fail when nothing matches. They should also be able to verify that every prepared answer was given. Existing tests keep working unchanged.

The helpers for popups have two halves. `Pick` and `Accept` work on a popup that is already open. The two `AcceptNextPopup` overloads put a delegate into the `modalAnswers` queue, and `ShowWindow` takes one delegate out and runs it when a modal popup shows. Both halves can let a test pass, or fail somewhere misleading, when the popup does not contain what the test expects.

The first gap is the step from `Pick` to `Accept`. `Pick` ends with `return default(T)` when it finds nothing, which is null for a class. `Accept` has `object current = null`, and its summary says that it chooses a current object only when one is given. A failed search and a deliberate accept without a choice are therefore the same call, and the popup is accepted with whatever it has as its current object.

Take a list popup whose objects are named "Alpha" and "Beta", of a class called `Client`, and a test that wants "Omega". Today `app.Accept(app.Pick<Client>(x => x.name == "Omega"))` becomes `Accept(null)`, and the program continues without the test's choice. If a later check is loose enough, nobody learns that "Omega" was never there. With `PickAndAccept<Client>` and the same condition, the test stops with an `InvalidOperationException` saying "No Client in the popup matches.", and the popup is not accepted.

I do not want `Pick` itself to throw. It is public and returns `default(T)` today, and a test may well use that null to assert that something is absent from a list. The strict behaviour therefore belongs in a separate method, and `Pick` keeps its result. The strict search sits in a private `PickOrFail`, so the open popup and the modal popup fail in the same way and with the same text.

The second gap concerns modal popups. `AcceptNextPopup(object current)` needs the object before the popup exists, while a list popup probably creates its objects in its own object space when it shows. The overload that takes an `Action<View>` could search by hand, but it receives only the view, and a test would have to repeat the paging for itself. What is missing is a prepared answer that carries a condition and applies it once the window is there, and `PickInNextPopup<T>` is that answer.

For this, the search has to run in the window that `ShowWindow` receives. The public `Pick` starts from `ShowViewStrategy.Windows.Last()`, and I would have to check whether the strategy has already registered a window by the time `ShowWindow` runs. I avoid the question by moving the search into a private static overload that takes the `Window`. The public `Pick` passes the newest window to it, and the loop stays as it is, including its bound of 20 pages. One consequence is that an object beyond that bound is reported as not matching.

The third gap is that nothing looks at the queue afterwards. Suppose a test prepares two answers and the program shows only one modal popup. Today one delegate remains in `modalAnswers` when the test ends, and the test says nothing about it. The same happens when a popup stops being modal, because `ShowWindow` only takes an answer when `modal` is true. With `CheckAnswers` at the end of that test, the exception reads "Answers not given to modal popups: AcceptNextPopup: no modal popup came" if both answers came from the plain overload.

A failure inside an answer needs some care as well. The answer runs inside `ShowWindow`, so an exception from it travels through the program code that opened the popup. That code may catch it and turn it into a message, in which case the test never sees it. I therefore record the failure in `failedAnswers` before rethrowing, and `CheckAnswers` reports these entries together with the answers that are still waiting. The rethrow uses a bare `throw`, so a caller sees the same exception as before.

The recording must cover only the choice and not the accept itself. Accepting a popup runs the program's own handler, and a test may want that handler to throw. This is why `ModalAnswer` holds a function that returns the object to choose, and why `Answer` calls `Accept` after the `try` block. An exception from accepting then goes straight through and does not count as an answer that was not given.

The order of taking an answer matters too. I considered leaving the answer in the queue until its choice succeeds, which would make `failedAnswers` unnecessary. But if filling a view opens another modal popup, the inner popup would then get the same answer again instead of the next one. So `Answer` calls `Dequeue` first, just as `ShowWindow` does now, and nested popups still take their answers in the order in which they were prepared.

The existing overloads keep their meaning. `AcceptNextPopup(current)` becomes an answer whose choice is simply `current`, and the filling overload calls `fill(window.View)` and returns null, after which `Accept` runs with null as it does today. A project test passes a lambda that sets `subDomain` on the view's current object, and it compiles and runs as before. I also give the new methods their own names rather than further overloads of `AcceptNextPopup`, because an `Action<View>` beside a `Func<T, bool>` invites overload surprises for lambdas that contain an assignment.

I considered checking the queue when the application is disposed, which would cover every test without an extra call. There are two reasons against it. An exception from disposal at the end of a `using` block would replace the failure that the test is already reporting. It could also break existing tests that prepare an answer without needing it. An explicit `CheckAnswers` leaves the decision to the test, and the header comment tells the reader that it exists.

Each answer has a short description, so a message can say which one is meant when several are prepared. For the new kind, the description includes the type, for example "PickInNextPopup of Client". When its condition matches nothing, the recorded entry is "PickInNextPopup of Client: No Client in the popup matches.", which a reader can act on without a debugger. The entries are joined with semicolons, so one call shows every problem, with failed choices first and unused answers after them.

A few cases deserve tests. `PickAndAccept` with a condition that nothing meets should throw, and the popup should still be open afterwards. `PickInNextPopup` should find an object that is only on a later page. `CheckAnswers` should pass once all answers have been given, and it should throw when one is left over. It should also throw when a choice has failed and the exception was caught on the way, since the bare exception cannot cover that case.

@@ -5,6 +5,8 @@
  * program stores them (the token cache), and the tests' Memsource account on the stand-in
  * (MemsourceService on 127.0.0.1:18081), whose login and password the program's user holds. Popups
  * show their views with the program's Memsource list controllers, which fill them from the service.
+ * A test answers an open popup itself, or prepares the answers of modal popups beforehand and can
+ * check at its end that each of them was given (CheckAnswers).
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,12 @@
         /// </summary>
         public T Pick<T>(Func<T, bool> match)
         {
-            Window window = ShowViewStrategy.Windows.Last();
+            return Pick(ShowViewStrategy.Windows.Last(), match);
+        }
+
+        /// <summary>As the public Pick, in the given popup.</summary>
+        private static T Pick<T>(Window window, Func<T, bool> match)
+        {
             for (int page = 0; page < 20; page++)
             {
                 T found = window.View.ObjectSpace.GetObjects<T>().FirstOrDefault(match);
@@ -99,6 +106,24 @@
             return default(T);
         }
 
+        /// <summary>As the private Pick, but fails when no object matches.</summary>
+        private static T PickOrFail<T>(Window window, Func<T, bool> match)
+        {
+            T found = Pick(window, match);
+            if (found == null) throw new InvalidOperationException("No " + typeof(T).Name + " in the popup matches.");
+            return found;
+        }
+
+        /// <summary>
+        /// Accepts the newest open popup (OK) with the object of its list that matches, looked for as Pick does.
+        /// Fails without accepting the popup when no object matches.
+        /// </summary>
+        public void PickAndAccept<T>(Func<T, bool> match)
+        {
+            Window window = ShowViewStrategy.Windows.Last();
+            Accept(window, PickOrFail(window, match));
+        }
+
         /// <summary>Accepts the newest open popup (OK), after choosing its current object when one is given.</summary>
         public void Accept(object current = null)
         {
@@ -117,16 +142,70 @@
         /// </summary>
         public void AcceptNextPopup(object current = null)
         {
-            modalAnswers.Enqueue(window => Accept(window, current));
+            modalAnswers.Enqueue(new ModalAnswer("AcceptNextPopup", window => current));
         }
 
         /// <summary>As AcceptNextPopup, after filling the popup's view as the user would.</summary>
         public void AcceptNextPopup(Action<View> fill)
         {
-            modalAnswers.Enqueue(window => { fill(window.View); Accept(window, null); });
-        }
-
-        private readonly Queue<Action<Window>> modalAnswers = new Queue<Action<Window>>();
+            modalAnswers.Enqueue(new ModalAnswer("AcceptNextPopup with fill", window => { fill(window.View); return null; }));
+        }
+
+        /// <summary>
+        /// As AcceptNextPopup, with the object of the popup's list that matches, looked for as Pick does once the
+        /// popup shows. Fails there, without accepting the popup, when no object matches.
+        /// </summary>
+        public void PickInNextPopup<T>(Func<T, bool> match)
+        {
+            modalAnswers.Enqueue(new ModalAnswer("PickInNextPopup of " + typeof(T).Name, window => PickOrFail(window, match)));
+        }
+
+        /// <summary>
+        /// Fails when an answer prepared for a modal popup was not given: no modal popup came for it, or its
+        /// choice failed in the popup, even if the program caught the exception.
+        /// </summary>
+        public void CheckAnswers()
+        {
+            List<string> problems = failedAnswers.Concat(modalAnswers.Select(x => x.Description + ": no modal popup came")).ToList();
+            if (problems.Count > 0)
+                throw new InvalidOperationException("Answers not given to modal popups: " + string.Join("; ", problems));
+        }
+
+        /// <summary>Gives the next prepared answer to the modal popup; a failed choice is kept for CheckAnswers.</summary>
+        private void Answer(Window window)
+        {
+            // Taken out first: a popup that shows during the choice gets the answer after this one.
+            ModalAnswer answer = modalAnswers.Dequeue();
+            object current;
+            try
+            {
+                current = answer.Choose(window);
+            }
+            catch (Exception ex)
+            {
+                failedAnswers.Add(answer.Description + ": " + ex.Message);
+                throw;
+            }
+            Accept(window, current);
+        }
+
+        private readonly Queue<ModalAnswer> modalAnswers = new Queue<ModalAnswer>();
+        private readonly List<string> failedAnswers = new List<string>();
+
+        /// <summary>An answer prepared for a modal popup: what to do in it before it is accepted.</summary>
+        private class ModalAnswer
+        {
+            public ModalAnswer(string description, Func<Window, object> choose)
+            {
+                Description = description;
+                Choose = choose;
+            }
+
+            public string Description { get; private set; }
+
+            /// <summary>Prepares the popup and returns the object to choose in it, or null to choose none.</summary>
+            public Func<Window, object> Choose { get; private set; }
+        }
 
         protected override ShowViewStrategyBase CreateShowViewStrategy()
         {
@@ -146,7 +225,7 @@
             protected override void ShowWindow(Window window, bool modal)
             {
                 window.View?.CreateControls();
-                if (modal && app.modalAnswers.Count > 0) app.modalAnswers.Dequeue()(window);
+                if (modal && app.modalAnswers.Count > 0) app.Answer(window);
             }
         }
 
